The parameter panel only ever turns rows on. When the command type of an existing panel changes and the labels are refreshed, every row shown for the earlier type stays visible, still carrying its old caption. Switching from a build command to a fill command, for example, leaves eleven stale rows such as "Small:" and "Max RS Dist:" under the new "Height:" row. A refresh should show exactly the rows the current command type uses, with the right captions, and hide the rest. This needs to hold no matter how many times the labels are refreshed.

UpdateLabels switches on `_cmdType`. Each case sets the caption of the first few `labelParamN` controls and makes those labels and their `textBoxParamN` partners visible. No case ever sets `Visible = false` or puts a caption back. The method assumes it runs once, on a panel where every row is still hidden.

That assumption breaks because both pieces are public. `_cmdType` is a public field and UpdateLabels is a public method, so any code that holds a ParamsControl can change the type and ask for a refresh. After that, the panel shows the union of every type it has ever held. Row captions also drift: a row used by both types gets the new caption, but a row used only by the old type keeps its old one.

Take a panel built for CMD_BUILD, which shows all twelve rows (Tribe, Small, Medium, and so on down to Max RS Dist). Set `_cmdType` to CMD_FILL and call UpdateLabels. Today row 1 reads "Height:" and rows 2 to 12 stay visible with their build captions. The user sees a fill command with twelve inputs. After the fix, only row 1 is visible, reading "Height:", and rows 2 to 12 are hidden.

A milder case is CMD_HEAD followed by CMD_SMOOTH. Today rows 1 and 2 become "Repeat:" and "Mode:", but rows 3 to 8 still read "Followers:", "Seconds:", "Discovery Type:", "Discovery Model:", "Min Head Dist:" and "Min RS Dist:". After the fix only the two smooth rows remain.

CommandControl currently builds one ParamsControl per type, with `new ParamsControl((PopGen.Command.Type)(i + 5))`, and the constructor calls UpdateLabels once on fresh controls. That path never shows the bug, and the fix must not change what it displays. It does not: on a fresh panel, hiding every row before the switch changes nothing the user sees, and the switch then shows the same rows with the same captions as before.

The cause is that UpdateLabels is additive, so the fix is to start each refresh from a known state. Before the switch, I hide all twelve label and text box pairs and reset every caption to a neutral "ParamN:" placeholder. The switch then shows only what the current type needs. I put the reset in its own private method, called as the first statement of UpdateLabels, so the switch keeps its current shape and every case stays as it is.

The code suggests another option: add a matching `Visible = false` line to each case for the rows that case does not use. That would mean eleven cases, each listing up to eleven rows to hide, and it would break again whenever a new type or a new row appears. A third option is to hide and show rows as the type changes inside the switch. That still leaves the caption reset scattered across cases. A single reset before the switch is shorter and harder to get wrong.

I also considered looping over `tableLayoutPanel.Controls` and setting every child to invisible. That would catch all rows, but it cannot restore captions without matching controls back to their numbers, and it would also hide anything else later put in the panel. The explicit version spells out all twelve rows in the same style as the existing cases. It looks long, but anyone who knows this file can read it at a glance.

I deliberately leave the text box contents alone. Clearing them on every refresh might throw away values the user typed, and code elsewhere probably reads those boxes when it builds a command. Whether stale values in hidden boxes matter to that code still has to be checked separately. Visibility and captions are what this method owns, and they are all this fix touches.

There are a few edge cases. If `_cmdType` holds a value that no case handles, the switch falls through without doing anything. Today that leaves whatever was shown before; after the fix every row is hidden, which is the honest display for a type with no known parameters. Calling UpdateLabels twice for the same type gives the same result as calling it once. Because the constructor calls UpdateLabels right after InitializeComponent, the reset also runs there; at that point it only re-applies the hidden state and placeholder captions to controls that were just created, which is harmless.

Layout should follow on its own. The table panel uses auto-sized rows, so rows whose controls are hidden should collapse again instead of leaving gaps. That makes the reset important for spacing as well as for stray inputs.

A test should pin down the transitions. Construct a panel as CMD_BUILD, switch `_cmdType` to CMD_FILL, call UpdateLabels, and assert that only labelParam1 and textBoxParam1 are visible and that the label reads "Height:". A second case should go from CMD_HEAD to CMD_SMOOTH and check that rows 3 to 8 are hidden and show the placeholder captions. A third should confirm that a fresh panel for each type shows the same rows and captions as before, and that calling UpdateLabels a second time with an unchanged type changes nothing.

@@ -52,6 +52,10 @@
 		}
 
 		public void UpdateLabels() {
+			// Start from a clean slate so rows shown for a previous
+			// command type do not linger after the type changes.
+			HideAllParams();
+
 			switch(this._cmdType)
 			{
 				case Command.Type.CMD_FILL:
@@ -261,6 +265,60 @@
 					textBoxParam2.Visible = true;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Hides every parameter row and restores the placeholder captions,
+		/// so that UpdateLabels only shows the rows of the current command type.
+		/// </summary>
+		private void HideAllParams() {
+			labelParam1.Text = "Param1:";
+			labelParam1.Visible = false;
+			textBoxParam1.Visible = false;
+
+			labelParam2.Text = "Param2:";
+			labelParam2.Visible = false;
+			textBoxParam2.Visible = false;
+
+			labelParam3.Text = "Param3:";
+			labelParam3.Visible = false;
+			textBoxParam3.Visible = false;
+
+			labelParam4.Text = "Param4:";
+			labelParam4.Visible = false;
+			textBoxParam4.Visible = false;
+
+			labelParam5.Text = "Param5:";
+			labelParam5.Visible = false;
+			textBoxParam5.Visible = false;
+
+			labelParam6.Text = "Param6:";
+			labelParam6.Visible = false;
+			textBoxParam6.Visible = false;
+
+			labelParam7.Text = "Param7:";
+			labelParam7.Visible = false;
+			textBoxParam7.Visible = false;
+
+			labelParam8.Text = "Param8:";
+			labelParam8.Visible = false;
+			textBoxParam8.Visible = false;
+
+			labelParam9.Text = "Param9:";
+			labelParam9.Visible = false;
+			textBoxParam9.Visible = false;
+
+			labelParam10.Text = "Param10:";
+			labelParam10.Visible = false;
+			textBoxParam10.Visible = false;
+
+			labelParam11.Text = "Param11:";
+			labelParam11.Visible = false;
+			textBoxParam11.Visible = false;
+
+			labelParam12.Text = "Param12:";
+			labelParam12.Visible = false;
+			textBoxParam12.Visible = false;
 		}
 
 		/// <summary>
